Every time the IO service list is refreshed, the selection jumps back to the first row, whichever service the user had picked. Adding or deleting a service therefore loses the user's place, and the next start, stop, edit or delete can easily hit the wrong service. The panel should keep the same service selected across a refresh as long as it is still listed. A service the user has just added should become the selected one, and after a deletion the selection should move to the neighbouring row. A first fill should still select the first row.

A refresh sizes a new flag array, releases the old binding source, wraps the incoming services in a new BindingSource and assigns that to the list box. Nothing reads the selection beforehand. A fresh BindingSource starts at position zero and a bound single-selection ListBox follows that position, so every refresh ends on the first row. UpdateStartStopButton then runs at the end of the same block and describes whatever service sits there. The user may have been working on the third service and is now, without having asked for it, pointed at the first.

That is more than a cosmetic nuisance, because the panel's actions work on the selected item. Take a list of A, B and C with C selected. Today a refresh with the same three services leaves A selected, and a quick click on the start/stop button goes to A. With the selection carried over, the same refresh ends on C, and the button is updated for C. I place the restore before the existing UpdateStartStopButton call for that reason, so the last update already sees the final selection.

I remember the service itself and not its row number. A refresh can bring a shorter, longer or reordered list, and an index would then quietly point to another service. If the incoming list is C, A, B, remembering index 2 would select B, whereas looking C up gives index 0. The lookup relies on the refreshed list holding the same service objects as before, which is probably how the presenter supplies them but is worth checking. If it ever hands over new objects, the lookup finds nothing and the first row stays selected, exactly as now.

The read has to come first in the block, before ReleaseResources and the new DataSource assignment, because afterwards the old selection is gone. When nothing was selected, as on the very first fill, there is nothing to restore and the default first row stands. The same applies when the remembered service is missing from the new list. I deliberately do not fall back to the old row number there: if a completely different set of services is loaded, landing on row three just because row three was selected earlier would make no sense.

Deletion is the one case where the old row number is meaningful, so I handle it where the user confirms it. I note the index before DeleteService and afterwards select the smaller of that index and the last valid one. With A, B and C and B deleted, index 1 now holds C, so C is selected; today the refreshed list would end on A. With C deleted, index 2 is past the end and B at index 1 is chosen. If the only service is deleted, the expression gives -1, which clears the selection. This assumes DeleteService refreshes the list before it returns, which is probable because no explicit refresh follows it here. If it does not, the assignment merely repeats the current index.

Adding needs its own step, because plain restoring would keep the previously selected service, while the user's attention is on the new one. I take a copy of the items before AddAndStartNewService and, after UpdateServiceList, select the first item that is not in that copy. I prefer this to picking the last row, since nothing here promises that new services are appended. It also copes with the presenter refreshing more than once during the add. If no new item turns up, the selection is left alone.

I do not want a switch for this. One host hides the buttons and turns editing off, and there a selection that survives a refresh is still the less surprising behaviour. No public member changes its signature.

A test should bind three services, select the last, refresh with a reordered list and expect the same service to be selected. Further cases should cover a first fill selecting row 0, a refresh without the selected service falling back to row 0, deletion of a middle, last and only row, and an added service that is not at the end of the list.

@@ -150,6 +150,8 @@
             // is replaced before rebinding so its length always equals the new item count.
             Link?.RunBlocking(() =>
             {
+                // Read before rebinding, because the new binding source selects the first row.
+                var selectedService = _serviceListBox.SelectedItem as IService;
                 _lastColorIsSending = new bool[services.Count];
                 ReleaseResources();
                 _bindingSource = new BindingSource { DataSource = services };
@@ -159,6 +161,7 @@
                 _serviceListBox.Height = _serviceListBox.Items.Count * _serviceListBox.ItemHeight + 15 +
                                          SystemInformation.HorizontalScrollBarHeight;
                 UpdateHorizontalExtent();
+                RestoreSelection(selectedService);
                 UpdateStartStopButton();
             });
         }
@@ -232,8 +235,10 @@
                         }
                     }
 
+                    var previousItems = _serviceListBox.Items.Cast<object>().ToList();
                     _presenter.Value.AddAndStartNewService(wizard.ServiceParameters);
                     _presenter.Value.UpdateServiceList();
+                    SelectAddedService(previousItems);
                 }
             }
         }
@@ -291,7 +296,12 @@
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 _presenter.Value.StopService(service);
+                var index = _serviceListBox.SelectedIndex;
                 _presenter.Value.DeleteService(service);
+                // The row that moved into the deleted row's place is selected, or the new last row
+                // when the deleted one was last. An emptied list gives -1, which clears the
+                // selection.
+                _serviceListBox.SelectedIndex = Math.Min(index, _serviceListBox.Items.Count - 1);
             }
         }
 
@@ -517,6 +527,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given service again after the list was rebound. Without a service, or when
+        /// it is no longer listed, the selection made by the rebinding stays.
+        /// </summary>
+        private void RestoreSelection(IService? service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            var index = _serviceListBox.Items.IndexOf(service);
+            if (index != ListBox.NoMatches)
+            {
+                _serviceListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item that was not listed before the add. The position of a new service
+        /// is not assumed. When there is no new item the selection stays.
+        /// </summary>
+        private void SelectAddedService(ICollection<object> previousItems)
+        {
+            for (var index = 0; index < _serviceListBox.Items.Count; index++)
+            {
+                if (!previousItems.Contains(_serviceListBox.Items[index]!))
+                {
+                    _serviceListBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void UpdateHorizontalExtent()
         {
             // The extent is reset first so it can shrink when wide entries disappear.
